Reminder rows that cross the six-hour mark while the due reminders are being collected can be handed out twice. The stored rows are split into "due" and "kept" by checking each row's age more than once, and the later checks can disagree with the earlier ones. Every stored row should end up either returned once or kept in the file, never both.

GetDataToRemind reads every row into r and then judges row ages in three separate passes. First r.Find checks whether any row has x.Snap.TotalHours >= 6. Then the rewrite loop walks r.FindAll(x => x.Snap.TotalHours < 6) to decide which rows go back into the file. Finally the return statement runs r.FindAll(x => x.Snap.TotalHours >= 6) to decide which rows go to the caller. Snap is probably computed from the current clock against the stored Date, so its value moves forward between these passes. The keep pass and the return pass look at two different moments, and a row that crosses six hours between them falls on both sides.

Here is an example. A row's Snap is 5 h 59 min 59.999 s when the keep pass runs, so it is written back to the file. A moment later the return pass sees 6 h 00 min 00.001 s and returns it too. Today that row reaches the caller now and stays in the file, so the next call hands it out again. That breaks the rule that each due row is given out once and then dropped. The reverse case cannot happen while the clock moves forward: a row the keep pass skips was already at six hours or more, and it stays there for the return pass. If the clock is turned back between the passes, though, a row could be skipped by the keep pass and then also left out of the result, and it would be lost. After the fix, the row is judged once. It goes into exactly one of the two lists: the written file or the returned list, depending on that single reading.

To fix this, I sort the rows once, right after reading them. Each row's Snap is read a single time, and the row goes into either a due list or a keep list. The existence check then becomes a count of the due list, the rewrite loop writes the keep list, and the method returns the due list. Reading the clock once and passing it into the comparison is another option, but Snap belongs to the model and I do not want to compute the age again here. A single pass over the rows, reading Snap once each, is enough to make the two sets disjoint and together cover all of r. Re-querying r is the root of the problem, so the later steps must not do it.

Edge cases keep their current behaviour. An empty file still returns an empty list without writing anything. A file with no due rows is still left untouched and returns an empty list. When some rows are due, the header is still written first, the kept rows keep their original order, and the returned rows keep their file order. The comment about rewriting only when a row is due stays true. The outer r.Count() guard stays as it is. The caller that pulls reminders for its job gets the same list it gets today, apart from the duplicated edge row.

A clock-controlled test is awkward here, but one check can cover this. After seeding rows on both sides of the mark, the test calls GetDataToRemind and then calls it again. It asserts that the words from the two calls never overlap, and that together they match the seeded due words. The existing tests that expect "Afraid", "Angel", "Bottom" and then an empty second result should keep passing.

@@ -110,11 +110,23 @@
                 }
                 file.Close();
 
+                // Each row's Snap is read exactly once, so every row lands in only one of the two
+                // lists even if it crosses the six-hour mark while this method runs.
+                List<Model> due = new List<Model>();
+                List<Model> keep = new List<Model>();
+                foreach (var row in r)
+                {
+                    if (row.Snap.TotalHours >= 6)
+                        due.Add(row);
+                    else
+                        keep.Add(row);
+                }
+
                 if (r.Count() > 0)
                 {
                     // The file is rewritten only when at least one row is due. Otherwise it is
                     // left untouched and an empty list is returned.
-                    if (r.Find(x => x.Snap.TotalHours >= 6) != null)
+                    if (due.Count() > 0)
                     {
                         file = new FileStream(Path.Combine(FileSystem.AppDataDirectory, "Reminder.slvz"), FileMode.OpenOrCreate, FileAccess.ReadWrite);
                         // Truncation happens only after every row has been read into r, so all
@@ -125,15 +137,15 @@
                         {
                             //keep rows that have not reached 6 h
                             writer.WriteLine("Word\tLesson\tTranslate\tDate\tCounter");
-                            foreach (var row in r.FindAll(x => x.Snap.TotalHours < 6))
+                            foreach (var row in keep)
                             {
                                 writer.WriteLine($"{row.Word}\t{row.Lesson}\t{row.Translate}\t{row.Date.ToString("yyyy/MM/dd HH:mm")}\t{row.Counter}");
                             }
                             writer.Close();
                         }
                         file.Close();
-                        //return rows that are due for a reminder
-                        return r.FindAll(x => x.Snap.TotalHours >= 6);
+                        //return rows that are due for a reminder, exactly those not written back
+                        return due;
                     }
                     return new List<Model>();
                 }
